The home screen shows a server message only once per device, ever. After a player has seen one, every later message is silently dropped, however different its title or text, so announcements cannot reach existing players. A message that differs from the last one shown should appear, while the same one should not repeat on each visit. Devices that already saw a message may see the current one once more.

CheckForServerMessage decides on a single integer, server_message_read. The first message shown sets it to 1, and the condition then requires it not to be 1, so the popup is closed off for good on that device. The flag records that some message was read, not which one. That suits a single welcome note, but the title and text come from serverMessageData, which Services assigns, so the content can probably change over time and the flag cannot tell.

What I need to remember is the content last shown. I join the title and the message with a newline, compare the result with a string kept under a new PlayerPrefs key, and show the popup only when they differ. A message id from the server would be neater, but only title and message are read here, and relying on another field would mean a protocol change. A hash in an integer would keep to the existing style, but string hash codes are not guaranteed to be stable between runtimes, so a stored one could bring an old message back after an upgrade. Resetting server_message_read somewhere would only move the question of when a message counts as new.

Take a device that has shown "Maintenance" with "Servers restart tonight", and then receives "Weekend event" with "Play for extra stars". Today the flag reads 1, so the second message is skipped. With the new comparison the stored text is the maintenance pair, the event pair differs, and the popup appears and replaces the stored text. If the home screen starts again with the event message still pending, the two strings match and nothing is shown, just as the flag prevents a repeat today.

A few cases deserve care. On a fresh install the new key is missing and reads as an empty string, while the joined text always contains at least the newline, so the first message is always shown. A device whose flag is already 1 has no stored text either, so it shows the current message once, even if that is the one it saw before. I accept that single repeat, because the alternative of silently recording the current text could swallow a message the player has never seen. Only the latest message is remembered, so going from one message to another and back shows the first again; that seems right for a re-sent announcement and keeps the storage small. I keep setting server_message_read to 1 in case something else reads it, but it no longer decides anything.

The header comment counts the server message among the prompts tracked by integer flags, which stops being true, so it has to describe the new rule. Tests should pin down that a first message appears, that the same one stays quiet on a second start, that changing either the title or the text alone brings the popup back, and that a device with the old flag at 1 still gets the pending message.

@@ -3,9 +3,10 @@
  * connection alive, and starts public, private or offline matches. On enable and on resume from
  * pause it refreshes boxes and shop data and re-initialises Photon when the connection is down.
  * Start handles one-time screen setup in a fixed order: update boxes, remove the loading canvas,
- * show any pending server message, leave a leftover room, and check club status. Several once-only
- * prompts, namely the server message, the slots-full window and the lineup tutorial, are tracked
- * by integer flags in PlayerPrefs that stay set across sessions.
+ * show any pending server message, leave a leftover room, and check club status. The slots-full
+ * window and the lineup tutorial are once-only prompts, tracked by integer flags in PlayerPrefs
+ * that stay set across sessions. A server message is skipped only while its title and text match
+ * the last one shown, which is also kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -277,20 +278,29 @@
 
 	private void CheckForServerMessage()
 	{
-        // A missing key reads as 0, so a message is shown until the flag is set below. After that,
-        // no later message is shown on this device.
-        var messageReadServer = PlayerPrefs.GetInt("server_message_read");
-
-        if (serverMessageData != null && messageReadServer != 1)
-        {
-            string _title = string.Empty;
-            string _message = string.Empty;
-            _title = (string) serverMessageData["title"];
-            _message = (string) serverMessageData["message"];
-            UIOverlayManager.CreateInfoPopupWithAnimatedSpeaker(_title, _message);
-
-            PlayerPrefs.SetInt("server_message_read", 1);
-        }
+        if (serverMessageData == null)
+        {
+            return;
+        }
+
+        string _title = (string) serverMessageData["title"];
+        string _message = (string) serverMessageData["message"];
+
+        // The newline keeps title and text apart, and it also means that this is never empty. A
+        // missing key reads as an empty string, so a device without a stored message always shows
+        // the pending one.
+        string _content = _title + "\n" + _message;
+        if (PlayerPrefs.GetString("server_message_last_shown") == _content)
+        {
+            return;
+        }
+
+        UIOverlayManager.CreateInfoPopupWithAnimatedSpeaker(_title, _message);
+
+        PlayerPrefs.SetString("server_message_last_shown", _content);
+        // Still set as before for anything that reads it, but it no longer decides whether a
+        // message is shown.
+        PlayerPrefs.SetInt("server_message_read", 1);
 	}
 
 	void OnApplicationPause(bool pause)
